Reading a cached directory document back into entities treats everything directly under the root as a stored entity. A comment, a processing instruction or a stretch of preserved whitespace there is perfectly legal XML and holds no entity, yet its content goes to deserialization and the whole read fails, although every real record is intact. Such nodes should be passed over, so that only the records produce entities, in the same order as now. Anything else under the root, including stray text, must keep being read as a record, so that a damaged document still fails instead of quietly losing data.

XmlToEntities walks DocumentElement.ChildNodes and treats every node in that collection as one record. For each of them it opens a MemoryStream, writes node.InnerText into it through a StreamWriter, and has the result deserialized. The existing comment says this outright: each child of the root counts as one record. That holds as long as the children are exactly the record elements that EntitiesToXml creates, but ChildNodes is wider than that.

In the XmlDocument model, ChildNodes also contains comments and processing instructions, and InnerText on these is not empty. For a comment it returns the comment's text, and for a processing instruction it returns its data. So the loop does not trip over such a node when it touches it. It carries the text along as if it were a serialized entity, and the trouble only appears when the serializer finds no entity in the stream.

Take a root holding the comment "v1" followed by one valid record. Today the first pass writes the two characters v1 into the stream, which is not an XML document, so deserialization throws, most likely a SerializationException. The valid record after it is never reached and the caller gets no list at all. With a node check at the top of the loop, the comment is skipped before any stream is opened, the second pass reads the record, and the result is a list of one entity.

Whitespace needs a closer look. XmlDocument drops insignificant whitespace on load unless PreserveWhitespace is switched on, so ordinary indentation between records should do no harm. When the root carries xml:space="preserve", though, the same line breaks arrive as SignificantWhitespace nodes and stay in the tree. For a root with that attribute, a line break and then one record, the present loop writes just the line break into the stream and the read fails. The new check skips that node too, and the record comes through.

The first alternative I consider is accepting only XmlNodeType.Element. It is shorter, but it changes more than the problem calls for. A root with loose text or a CDATA section under it is a damaged document, or at least not one EntitiesToXml writes, and today that text is handed to the serializer, which rejects it unless it happens to be a serialized entity. An element-only filter would drop it silently and return a shorter list. For a cache that is worse than an exception, because the missing entities would go unnoticed.

The second alternative is matching the element name "record". That adds a rule the reader has never had, since the loop does not look at names now. A document whose children are called something else reads today as long as their text deserializes, and I have no reason to start refusing or ignoring it. So I list the node kinds that cannot hold a record, and let everything else go through as before.

I put the decision in a small private method, IsRecord, with a switch on NodeType. The three excluded kinds return false and the default returns true, which makes the direction of the rule plain: a node counts as a record unless it is known to be incidental markup. Inline, the condition would be three comparisons in front of the stream code, and the reason for leaving text out of the list would be easier to lose. The method is private, so the class offers callers nothing new.

Callers need no change. DirectoryCache passes the document text together with the directory type and merges the list it gets back, and the signature and return type stay as they are. For documents that come straight from EntitiesToXml and AddVersion, every child of the root is an element, so IsRecord is true for each one and the same entities come out in the same order. A root with only comments under it now gives an empty list, just as an empty root does.

The comments have to follow the behaviour. The header says the text of each child of the root is deserialized, and the remark above the loop says each child counts as one record, and both become false. I reword them, and I extend the summary of XmlToEntities so that a caller learns which nodes are skipped. The directoryType parameter has no description there, and since I am touching that block for the same method, I describe it as well.

A test should take a document with two serialized entities, put a comment before the first, a processing instruction between them, and check that exactly those two come back in order. A second case should set xml:space="preserve" on the root with line breaks around the records and expect the same list. A third should place plain text such as "abc" directly under the root and expect the read to throw, because that is the boundary a later simplification to elements only would break.

@@ -2,7 +2,8 @@
  * Converts lists of directory entities to and from one XML document for caching, and puts or reads
  * an integer version on that document's root. EntitiesToXml serializes each entity with
  * DataContractSerializer and stores the resulting XML as the escaped text of a record element
- * under root. XmlToEntities reverses this by deserializing the text of each child of the root.
+ * under root. XmlToEntities reverses this by deserializing the text of each record under the root;
+ * comments, processing instructions and preserved whitespace found there are skipped.
  * AddVersion and GetVersion work on the text form of such a document, and XmlToEntities ignores
  * the version attribute they handle.
  */
@@ -111,8 +112,10 @@
         }
 
         /// <summary>
-        /// Преобразует XML в сущности.
+        /// Преобразует XML в сущности. Комментарии, инструкции обработки и значимые пробелы
+        /// непосредственно под корнем записями не считаются и пропускаются.
         /// </summary>
+        /// <param name="directoryType">Конкретный тип сущности.</param>
         /// <param name="xml">XML.</param>
         /// <returns>Сущности.</returns>
         public static List<Directory> XmlToEntities(Type directoryType, string xml)
@@ -128,10 +131,18 @@
                 throw new ProgramLogicException("xmlDocument.DocumentElement is null");
             }
 
-            // Each child of the root counts as one record, and its InnerText unescapes the XML
-            // stored by EntitiesToXml. The returned list keeps the order of these nodes.
+            // Each child of the root that passes IsRecord counts as one record, and its InnerText
+            // unescapes the XML stored by EntitiesToXml. The returned list keeps the order of
+            // these nodes.
             foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
             {
+                // InnerText of a comment or a processing instruction is its own content, which
+                // must not reach the serializer as if it were an entity.
+                if (!IsRecord(node))
+                {
+                    continue;
+                }
+
                 var ms = new MemoryStream();
                 var sw = new StreamWriter(ms);
 
@@ -153,6 +164,28 @@
             return entities;
         }
 
+        /// <summary>
+        /// Определяет, считается ли дочерний узел корня записью.
+        /// </summary>
+        /// <param name="node">Дочерний узел корня.</param>
+        /// <returns>false для узлов, которые не могут содержать сущность, иначе true.</returns>
+        private static bool IsRecord(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                // Whitespace between records stays in the tree as significant whitespace when the
+                // root has xml:space="preserve".
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    // Stray text is deliberately not skipped: it is a sign of a damaged document,
+                    // and deserializing it fails instead of silently losing data.
+                    return true;
+            }
+        }
+
         #endregion
     }
 }
